The events-actions wizard shows its events, actions and rules lists in three columns that always have the same width. Long texts in one list get cut off while a list with short entries keeps room it does not need, and the only remedy is to enlarge the whole dialog. Let the user drag the boundary between two neighbouring lists to shift width from one to the other. The lists should still start out equal and still grow and shrink with the dialog, and dragging should not squeeze a list down to nothing.

The constructor builds a table with ColumnCount of 3 and gives every column a percent style of 33.3. That table is a local variable, and nothing touches its styles once the loop has run. The three lists go into columns 0, 1 and 2, so the width split is fixed for the life of the dialog. The header comment says as much: three equal columns.

Equal thirds are a sensible start but a poor permanent rule. The rules list shows what is made from events and actions, so its entries are probably longer than those of the other two, though how the lists render their text still has to be checked. Whichever list needs the room, the user has no means of giving it any. Enlarging the dialog widens all three together, and two thirds of the gain goes where it is not needed.

The obvious stock answer is a pair of nested SplitContainer controls. I decide against it. Three equal parts then need two different split ratios, one inside the other, and minimum panel sizes interact with whatever width the container has while the dialog is still being put together. Dragging the outer boundary would also resize both lists inside the inner container, where I want only the two neighbours to change. Docked Splitter controls have another drawback: the docked lists keep a pixel width when the dialog is resized, which loses the proportional behaviour the table gives today.

So I keep the table and let its percent styles do the work. The table gets five columns: lists in 0, 2 and 4, and a narrow absolute column of 6 pixels in 1 and 3. Each narrow column holds a plain Panel that acts as a grip and shows the VSplit cursor. The percent columns share whatever the absolute ones leave, so the lists start equal and follow the dialog's size as before. The grip needs an empty margin, because the default margin of 3 on each side would eat the entire 6 pixels and leave nothing to grab.

For the drag itself, pressing the mouse stores the pointer's X inside the grip in _grabX. Each later move with the left button held passes the difference between the current X and the stored one to MoveGrip. Because the grip travels with the boundary, that difference is always the distance still to go, not the distance since the press. That makes the drag correct itself: a pixel lost to rounding is simply asked for again on the next move. It also means I need no flag for a drag in progress, since the button state in the event already tells me.

MoveGrip reads the real widths from GetColumnWidths, works out the new left width in pixels and turns it back into percent. It divides only the combined share of the two neighbours, so the sum of all percent values stays at 99.9 and the third list keeps its share. Both styles change between SuspendLayout and ResumeLayout, so the table never lays itself out with only one of them updated.

Take a table 900 pixels wide. Under the present lines each column is 300 wide and stays so. Under the new lines the two grips take 12 pixels and the lists get 296 each. If the user drags the second grip 100 pixels to the left, the actions and rules columns together hold 592 pixels and a share of 66.6. The left one becomes 196 pixels with a share of 22.05, and the right one 396 pixels with 44.55. The events column still has 33.3 and stays at 296.

A drag that goes too far is the main edge case. With the same table, pulling that grip 250 pixels to the left asks for a width of 46. The result is held at MinListWidth, so the actions list stops at 120 and the rules list gets 472. The upper bound mirrors this by keeping 120 pixels for the right neighbour. Once the boundary is at its limit and the pointer moves on, the same width is computed again and nothing visible happens.

The other edge is a dialog so narrow that two neighbours together have less than 240 pixels. Both bounds cannot hold then, and the clamp would hand the left list more than its fair part, so MoveGrip returns and leaves the shares alone. It also returns for an offset of 0, so a mere press on a grip never alters the layout. The minimum limits dragging only; shrinking the dialog can still take a list below 120, as it can today.

Callers should not notice anything in code. The initial setup wizard creates this view in a using statement, and an existing test finds the view and reads its ViewModel; neither depends on the columns. The table keeps the name _lists and the lists keep their own names, which matters if anything looks controls up by name. What does change is the child collection of the table, which now also contains two grips. A Panel is not a tab stop, so the keyboard order still goes from list to list. Resizing is mouse-only with this change.

A test should pin down three things on a view given a known size: that the three list columns start out equal to within a pixel, that moving one boundary leaves the third column's width alone while the two neighbours keep their sum, and that an excessive offset stops at 120. The chosen widths last only as long as the dialog instance. Remembering them would mean a new stored setting, which I leave out here. Two comments describe the fixed thirds, the one at the head of the file and the one above the loop, and both need new wording to stay true.

@@ -1,10 +1,12 @@
 /*
- * Builds the events-actions wizard dialog: three equal columns for the events, actions and rules
+ * Builds the events-actions wizard dialog: three columns, equal at first and resizable by
+ * dragging the grips between them, for the events, actions and rules
  * lists. The add and remove rule buttons and the configurator check box sit in the left command
  * area. Setting ViewModel hands each list its own grid view model and rebinds the buttons and
  * check box to the wizard view model's commands and flag. Setting it to null clears the lists and
  * leaves no bindings.
  */
+using System;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Layouts;
@@ -21,6 +23,11 @@
     /// </summary>
     public class EventsActionsWizardView : DialogControlBase, IDialogView
     {
+        private const int GripWidth = 6;
+        // Dragging a grip leaves each neighbouring list at least this many pixels.
+        private const int MinListWidth = 120;
+
+        private readonly GarvanexTableLayoutPanel _lists = new GarvanexTableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, RowCount = 1, Name = "_lists" };
         private readonly EventsView _eventsView = new EventsView { Dock = DockStyle.Fill, Name = "_eventsView" };
         private readonly ActionsView _actionsView = new ActionsView { Dock = DockStyle.Fill, Name = "_actionsView" };
         private readonly RulesView _rulesView = new RulesView { Dock = DockStyle.Fill, Name = "_rulesView" };
@@ -28,21 +35,28 @@
         private readonly GarvanexSimpleButton _removeRule = new GarvanexSimpleButton { Name = "_removeRule", Text = Resources.EventsActionsWizardView_RemoveRule_Text, AutoSize = true };
         private readonly GarvanexCheckBox _isOpenConfigurator = new GarvanexCheckBox { Name = "_isOpenConfigurator", Width = 360 };
         private EventsActionsWizardViewModel _viewModel;
+        // Where inside the grip the mouse button went down.
+        private int _grabX;
 
         public EventsActionsWizardView()
         {
-            var lists = new GarvanexTableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Name = "_lists" };
-            // Three columns of 33.3 percent each share the width equally.
+            // The lists start with equal shares; a grip column precedes every list but the first.
             for (var i = 0; i < 3; i++)
             {
-                lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
+                if (i > 0)
+                {
+                    _lists.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, GripWidth));
+                    _lists.Controls.Add(CreateGrip(), 2 * i - 1, 0);
+                }
+
+                _lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
             }
 
-            lists.Controls.Add(_eventsView, 0, 0);
-            lists.Controls.Add(_actionsView, 1, 0);
-            lists.Controls.Add(_rulesView, 2, 0);
+            _lists.Controls.Add(_eventsView, 0, 0);
+            _lists.Controls.Add(_actionsView, 2, 0);
+            _lists.Controls.Add(_rulesView, 4, 0);
             // The lists table fills the base dialog's panel.
-            Panel.Controls.Add(lists);
+            Panel.Controls.Add(_lists);
             _isOpenConfigurator.CheckEdit.Properties.Caption = Resources.EventsActionsWizardView_IsOpenConfigurator_Caption;
             var commands = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Name = "_commands" };
             commands.Controls.Add(_addRule);
@@ -95,5 +109,40 @@
         IButtonControl IDialogView.AcceptButton => null;
 
         IButtonControl IDialogView.CancelButton => null;
+
+        private Control CreateGrip()
+        {
+            var grip = new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty, Cursor = Cursors.VSplit };
+            grip.MouseDown += (sender, e) => _grabX = e.X;
+            // The grip moves with the boundary, so the offset is always the distance still to go.
+            grip.MouseMove += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    MoveGrip(_lists.GetColumn(grip), e.X - _grabX);
+                }
+            };
+            return grip;
+        }
+
+        // Shifts width between the lists on either side of the grip; the third list keeps its share.
+        private void MoveGrip(int column, int offset)
+        {
+            var widths = _lists.GetColumnWidths();
+            var total = widths[column - 1] + widths[column + 1];
+            if (offset == 0 || total < 2 * MinListWidth)
+            {
+                return;
+            }
+
+            var left = Math.Max(MinListWidth, Math.Min(widths[column - 1] + offset, total - MinListWidth));
+            var leftStyle = _lists.ColumnStyles[column - 1];
+            var rightStyle = _lists.ColumnStyles[column + 1];
+            var share = leftStyle.Width + rightStyle.Width;
+            _lists.SuspendLayout();
+            leftStyle.Width = share * left / total;
+            rightStyle.Width = share - leftStyle.Width;
+            _lists.ResumeLayout();
+        }
     }
 }
